The scene builder keeps related counts in several hand-matched places. In the menu, the number of level buttons is written as 8 three times, and a comment has to remind the reader that LevelMax must agree. In the game scene, the thirteen stands, the 3/5/5 split into three aircraft groups and the three car buttons are separate literals that all have to agree. Resizing a group means touching half a dozen lines without breaking anything. I want each of these layouts defined once, so that a resize is a one-line change. The scenes built today must stay exactly as they are.

The menu sizes `lvlButton` with `new GameObject[8]`, loops `i < 8`, and sets `menu.playerInfo.LevelMax = 8`. The comment above the loop admits the coupling: "LevelMax below matches this count." Nothing ties the three numbers together. If someone adds a ninth level button but leaves LevelMax alone, the menu probably offers a button that the player info treats as out of range, or the reverse.

The game scene has the same problem in a larger form. `stands` is sized 13, and the loop runs `i < 13`. `CarsBTN1` is sized 3 and filled under `if (i < 3)`. The three aircraft groups come from hard-coded slices: `stands[0..3]`, `stands[3..8]` and `stands[8..13]`. A comment explains that the ranges exclude their end, which a reader needs to be told only because the boundaries are worked out by hand. These numbers are one fact written five times: the groups have 3, 5 and 5 stands, and the first group's cars own the buttons in `CarsBTN1`.

Take a stand added to the last group. Today that means changing the array size to 14, the loop bound to 14, the last slice to `stands[8..14]`, and the "Thirteen" comment. Miss the slice and the new stand is built but belongs to no group. Grow the first group instead and nine numbers move, including the `i < 3` test and the `CarsBTN1` size. Forgetting the test leaves a car without its button slot.

For the menu I define one constant for the level count and use it for the array, the loop and LevelMax. The comment then says LevelMax is set from the same count instead of asking the reader to keep them in step. The "Level1 to Level8" wording still describes what is built, since the constant is 8.

For the game scene I describe the layout as a table of group sizes, `{ 3, 5, 5 }`, kept at the top of the class next to the level count. The stand loop becomes two loops, over groups and over stands within a group, with a running index so that numbering carries on from one group to the next. Each group fills its own array, and those arrays become `Aircraftpoints1`, `2` and `3`. `CarsBTN1` is sized from the first group, and its slots are filled while the first group is built. The slices and the `i < 3` test go away, and so does the comment about exclusive ranges, because no range is written by hand any more.

The body of the old loop builds one stand with its car, Target, arrow, cameras, canvas and button. It moves into a helper taking the stand index and the shared gates. The helper returns the stand object and passes the car's button out through an out parameter, because the caller needs both: the stand for the group array and the button for `CarsBTN1`. I considered returning the Strelka and reaching the stand through its transform's parent. The file only ever uses `SetParent`, `localPosition` and `gameObject` on transforms, though, so I do not rely on any other member. The out parameter uses only plain C#. The helper keeps the exact `Make` calls and `AddComponent` calls in the same order, and it still hands every car the same `gates` array.

Order matters here. The engine probably keeps objects in the order they are made, and name lookups and Awake/Update order probably follow that list. So the new loops must create objects in the same sequence as before. They do: stands are still built with index 0 to 12 in turn. Within each stand the sequence is still Stand, Car, Rigidbody, RCCCarControllerV2, Strelka, Target, Collider, Arrow, RCam, HeadCam, Canvas, CarBTN. Everything before and after the stand block is untouched: gates, tutorials, aircraft, bus, stops and people.

Checking the positions, index 4 gives "Stand5" at (20 × 4, 0, 40) = (80, 0, 40), exactly as the old comment stated. Its Target sits at local (0, 0, 10), so (80, 0, 50) in the world. Index 4 falls in the second group, which starts at running index 3 and holds five stands. So `Aircraftpoints2` is Stand4 to Stand8, the same as `stands[3..8]` gave. The first group holds indices 0 to 2, so `CarsBTN1` is CarBTN1 to CarBTN3, which is what `if (i < 3)` produced. The third group runs from index 8 to 12, matching `stands[8..13]`. I move the old positional comment onto the helper, so the worked example stays next to the code that computes it.

With the table changed to `{ 3, 5, 6 }`, the new code builds fourteen stands. The last is "Stand14" at (260, 0, 40), placed in `Aircraftpoints3`, with no other line touched. With `{ 4, 5, 5 }`, `CarsBTN1` grows to four slots and CarBTN4 goes into it, while the second group starts at Stand5.

The table must keep exactly three entries, because `AirportManager` has three named point fields and the code indexes `groups[0]`, `[1]` and `[2]`. Fewer entries would throw when indexing, and more would build stands that no field receives. I say so in the table's doc comment instead of adding a runtime check. The table is a fixed part of the scene description, not input, and too few entries show up the first time the scene is built. The gates stay as three fixed objects. They may well pair with the groups, but nothing in this code says so, and it is not my concern here.

The running index is a single counter incremented in the inner loop's step, next to `i`, so both advance together. The inner `i` is the position within the group, and the `g == 0` test uses it as the `CarsBTN1` slot. For the first group, `i` and the running index coincide, which is exactly the old behaviour.

No caller is affected. `Program` only assigns `Scenes.Build` as the scene loader, and `Build`'s signature and its menu-or-game dispatch stay as they are. The new constant and table are private to the class. The `Make` doc comment still holds, since its example of a Target under a stand at (20, 0, 40) is still what the helper builds for index 1.

A test should build the game scene and pin down the names and world positions of all thirteen stands and their Targets. It should check that the three `Aircraftpoints` arrays hold Stand1–3, Stand4–8 and Stand9–13, that `CarsBTN1` holds CarBTN1–3, and that every car's `Gates` is the same array as the `AirportManager` gates. Comparing the full object-creation order against the current build would catch any reordering. For the menu, the test should check that there are eight buttons and that LevelMax is 8.

@@ -5,6 +5,18 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	/// <summary>
+	/// Number of level buttons in the menu, and the highest level the menu offers.
+	/// </summary>
+	const int Levels = 8;
+
+	/// <summary>
+	/// Stands per aircraft group in the game scene, in order: Aircraftpoints1, 2 and 3, so this
+	/// needs exactly three entries. Stands are numbered on from one group to the next, and the
+	/// cars of the first group get the buttons in CarsBTN1.
+	/// </summary>
+	static readonly int[] StandGroups = { 3, 5, 5 };
+
 	public static void Build (string scene)
 	{
 		// Any scene name other than "menu" builds the game scene.
@@ -36,6 +48,30 @@
 
 	static Sprite[] Sprites (params string[] names) => names.Select (n => new Sprite { name = n }).ToArray ();
 
+	/// <summary>
+	/// Stand number index + 1, inactive, 20 apart along x at z 40, so index 4 gives Stand5 at
+	/// (80, 0, 40). It holds a car with its parking target 10 further along z; the car's Strelka
+	/// gets the shared gates. The car's button comes back through button.
+	/// </summary>
+	static GameObject Stand (int index, GameObject[] gates, out GameObject button)
+	{
+		var n = (index + 1).ToString ();
+		var stand = Make ("Stand" + n, null, new Vector3 (20 * index, 0, 40), false);
+		var car = Make ("Car" + n, stand);
+		car.AddComponent<Rigidbody> ();
+		car.AddComponent<RCCCarControllerV2> ();
+		var strelka = car.AddComponent<Strelka> ();
+		strelka.Target = Make ("Target" + n, stand, new Vector3 (0, 0, 10));
+		strelka.Target.AddComponent<Collider> ();
+		strelka.StrelkaG = Make ("Arrow" + n, car);
+		strelka.RCam = Make ("RCam" + n, car);
+		strelka.HeadCam = Make ("HeadCam" + n, car, default, false);
+		strelka.Gates = gates;
+		strelka.Canvas = Make ("Canvas" + n);
+		button = strelka.ThisBTN = Make ("CarBTN" + n);
+		return stand;
+	}
+
 	static void Menu ()
 	{
 		var menu = Make ("MenuManager").AddComponent<MenuManager> ();
@@ -43,10 +79,10 @@
 		menu.LevelMenu = Make ("LevelMenu").AddComponent<RectTransform> ();
 		menu.blocked = new Sprite { name = "blocked" };
 		menu.star = Sprites ("star0", "star1", "star2", "star3", "lock");
-		menu.lvlButton = new GameObject[8];
+		menu.lvlButton = new GameObject[Levels];
 		// Buttons Level1 to Level8 under LevelMenu, each with its own Image, a child Image for its
-		// stars and a child Text with its number; LevelMax below matches this count.
-		for (int i = 0; i < 8; i++) {
+		// stars and a child Text with its number; LevelMax below is set from the same count.
+		for (int i = 0; i < Levels; i++) {
 			var button = menu.lvlButton[i] = Make ("Level" + (i + 1), menu.LevelMenu.gameObject);
 			button.AddComponent<Image> ().sprite = new Sprite { name = "button" };
 			Make ("Image", button).AddComponent<Image> ();
@@ -54,7 +90,7 @@
 		}
 		menu.textLoading = Make ("Loading");
 		menu.textLoading.AddComponent<Text> ().enabled = false;
-		menu.playerInfo.LevelMax = 8;
+		menu.playerInfo.LevelMax = Levels;
 	}
 
 	static void Game ()
@@ -77,32 +113,22 @@
 		airport.Tut1 = Off ("Tut1");
 		airport.Tut2 = Off ("Tut2");
 		airport.Tut3 = Off ("Tut3");
-		airport.CarsBTN1 = new GameObject[3];
-		var stands = new GameObject[13];
-		// Thirteen inactive stands 20 apart along x at z 40, so Stand5 is at (80, 0, 40); each
-		// holds a car with its parking target 10 further along z.
-		for (int i = 0; i < 13; i++) {
-			var n = (i + 1).ToString ();
-			stands[i] = Make ("Stand" + n, null, new Vector3 (20 * i, 0, 40), false);
-			var car = Make ("Car" + n, stands[i]);
-			car.AddComponent<Rigidbody> ();
-			car.AddComponent<RCCCarControllerV2> ();
-			var strelka = car.AddComponent<Strelka> ();
-			strelka.Target = Make ("Target" + n, stands[i], new Vector3 (0, 0, 10));
-			strelka.Target.AddComponent<Collider> ();
-			strelka.StrelkaG = Make ("Arrow" + n, car);
-			strelka.RCam = Make ("RCam" + n, car);
-			strelka.HeadCam = Make ("HeadCam" + n, car, default, false);
-			strelka.Gates = gates;
-			strelka.Canvas = Make ("Canvas" + n);
-			strelka.ThisBTN = Make ("CarBTN" + n);
-			if (i < 3)
-				airport.CarsBTN1[i] = strelka.ThisBTN;
+		// Stands are built group by group, numbered on from one group to the next: with groups of
+		// 3, 5 and 5 they are Stand1 to Stand3, Stand4 to Stand8 and Stand9 to Stand13.
+		var groups = new GameObject[StandGroups.Length][];
+		airport.CarsBTN1 = new GameObject[StandGroups[0]];
+		int index = 0;
+		for (int g = 0; g < StandGroups.Length; g++) {
+			groups[g] = new GameObject[StandGroups[g]];
+			for (int i = 0; i < StandGroups[g]; i++, index++) {
+				groups[g][i] = Stand (index, gates, out var button);
+				if (g == 0)
+					airport.CarsBTN1[i] = button;
+			}
 		}
-		// Ranges exclude their end: stands 1 to 3, 4 to 8 and 9 to 13 form the three groups.
-		airport.Aircraftpoints1 = stands[0..3];
-		airport.Aircraftpoints2 = stands[3..8];
-		airport.Aircraftpoints3 = stands[8..13];
+		airport.Aircraftpoints1 = groups[0];
+		airport.Aircraftpoints2 = groups[1];
+		airport.Aircraftpoints3 = groups[2];
 
 		var aircraft = Make ("Aircraft", null, new Vector3 (0, 0, 100));
 		aircraft.AddComponent<Collider> ();
